The inventory panel pages through stacks with A and D, but nothing on screen says which page is showing or how many pages exist. With a large inventory the player cannot tell whether more stacks lie beyond the current page. The panel should optionally show the current page and the total, for example "Page 2/3", and show it only when there is more than one page.

RefreshInventory fills the slots from stack `slots.Length * offset + i`, so `offset` is a page number. When the panel is refreshed, the only visible sign of that page is `hotkeysDisp`, which is active only when `offset == 0`. Beyond that, the player has no cue about which page they are on or whether A and D would show anything new. The TMPro namespace is already imported, so a TextMeshProUGUI label is the natural way to show this without new dependencies.

I will add a serialized `pageLabel` field next to `inventoryPanel` and have RefreshInventory update it just before it saves. Every path that changes what the panel shows already ends in RefreshInventory, including paging, swaps, crafting transfers and opening the panel, so one call there keeps the label in step. I compute the page count from the slot count that RefreshInventory already has, not from a fixed number, so the label matches the layout the slots actually use. The paging clamp elsewhere probably assumes twelve slots per page. With a twelve-slot panel the two agree, and I leave that clamp alone. The label is optional: if no label is assigned in the inspector, the method returns early, so existing scenes behave exactly as before.

The page count rounds up, so a partly filled last page still counts. The count never drops below one, so an empty inventory reads as its single first page. I also guard against a slot count of zero to avoid dividing by zero. With only one page there is nothing to flip through, so the label's game object is deactivated in that case. That mirrors how the hotkey display is toggled with SetActive just above. The label shows `offset + 1` because `offset` starts at zero and players think of the first page as page 1.

For example, with 12 slots and 24 stacks at `offset` 0, the page count is (24 + 11) / 12 = 2, so the label is active and reads "Page 1/2". Today nothing shows. With 25 stacks the count is (25 + 11) / 12 = 3, and on `offset` 2 it reads "Page 3/3". With 5 stacks the count is 1, so the label is hidden and the panel looks just as it does now. With an empty inventory the count is clamped to 1 and the label also stays hidden.

Nothing that callers use changes. StaticRefresh, ChangeOffset and the crafting paths all go through RefreshInventory as before. The save still happens at the end of each refresh, and the hotkey toggle is untouched. A test should assign a label, then check the text and visibility for 0, 12, 13 and 25 stacks against a 12-slot panel. It should also check that a refresh with no label assigned runs without error.

@@ -16,6 +16,9 @@
     public Inventory inventory;
     [SerializeField]
     GameObject inventoryPanel;
+    // Optional label that shows which page of stacks the panel is on, for example "Page 2/3".
+    [SerializeField]
+    TextMeshProUGUI pageLabel;
 
     public List<Sprite> blockPreviews;
 
@@ -139,11 +142,30 @@
         {
             hotkeysDisp.SetActive(false);
         }
+        UpdatePageLabel(slots.Length);
         // Every refresh writes the inventory to disk, so any change followed by a refresh is
         // saved.
         SaveInventory();
     }
 
+    private void UpdatePageLabel(int slotCount)
+    {
+        if (pageLabel == null)
+        {
+            return;
+        }
+        // Page count rounds up so a partly filled last page still counts; an empty inventory
+        // still has its first page.
+        int pageCount = 1;
+        if (slotCount > 0)
+        {
+            pageCount = Mathf.Max(1, (inventory.ItemCount() + slotCount - 1) / slotCount);
+        }
+        pageLabel.text = "Page " + (offset + 1) + "/" + pageCount;
+        // A single page has nothing to flip through, so the label only shows when A and D matter.
+        pageLabel.gameObject.SetActive(pageCount > 1);
+    }
+
     public Sprite GetBlockPreview(string name)
     {
         // Linear search by sprite name; returns null when no preview matches.
